Vector inputs can set a value for one year, or with fillout copy it into every later period up to the end of the model. There is no way to say "hold this value from 2020 through 2050" and stop there. Users have to repeat the tag for each year or rely on a later tag to overwrite the tail. We want an optional fillto attribute holding a year. The value should be copied only through the period that contains that year. Years past the horizon should be capped, and a fillto year earlier than the tag's own year should be reported as an input error. Plain fillout must behave exactly as it does today.

Both InsertValueIntoList overloads handle the spread of a value the same way. Each reads the year attribute, turns it into a period with Modeltime.Instance.YearToPeriod and stores the parsed value at that period. If IsAttrTrue(node, "fillout") holds, each then copies the value into every period from period + 1 while i < Modeltime.Instance.MaxPeriod. So the choice is binary: one period, or every remaining period. Nothing in between is possible.

The in-between case is common for model inputs. A price or calibration value typically applies from one year to another and then changes. Today the user either writes one tag per year, or writes a fillout tag and counts on a later tag to overwrite the tail. The second approach depends on document order, as the existing comment about later tags overriding admits. If the tags are reordered, or the override is removed, the value silently runs on to the end of the horizon.

I want a bounded fill that is stated on the tag itself. An optional fillto attribute carrying a year fits the existing vocabulary. The tag already carries its start as a year, so the end should be a year too, mapped through the same YearToPeriod call. A period count would make input authors do arithmetic that depends on the model's time step, so I am not using one.

The new attribute has to interact with fillout in a defined way. When fillto is present, it is the bound, whether or not fillout is also set. A tag like year plus fillout plus fillto reads naturally as "fill out, but only to here". Without fillto, fillout keeps today's meaning of running to the last period. With neither attribute, only the tag's own period is written, exactly as now. I am also letting fillto work on its own without fillout. Requiring both would make fillto a dead attribute whenever someone forgets the flag, and that is the kind of silent no-op this change is meant to remove.

Rather than duplicating this decision in both overloads, I am adding one private helper, GetFillEndPeriod(node, period). It returns the last period, inclusive, that the value should be copied into. Both overloads then run the same loop, for i from period + 1 while i <= endPeriod. I considered folding the whole fill loop into a single generic helper that both overloads call. The MyValue overload gets in the way of that: it holds a double and assigns it into each slot through MyValue's conversion from double. Passing it through a generic helper typed on MyValue would convert once and store the same converted object in every period. That could alias the entries if MyValue is a reference type, which it probably is. Keeping the two loops separate and sharing only the bound avoids that risk.

Inside the helper, the last valid period is MaxPeriod - 1. That matches the old loop bound of i < MaxPeriod, so with fillout alone the helper returns MaxPeriod - 1, the new loop's i <= endPeriod covers exactly the same periods as before, and nothing changes for existing inputs. The fillto year is read with GetAttr<int>(node, "fillto"). A missing attribute returns 0, which the helper treats as "no fillto", the same convention InsertValueIntoList already uses for a missing year. A side effect is that fillto="0" counts as absent, which is harmless because no real model year is 0. Non-numeric text throws from Convert.ChangeType, just as a bad year attribute already does, so malformed input fails the same way in both places.

Two edge cases need explicit handling. A fillto year beyond the horizon should simply be capped at the last period. Treating it as an error would be unhelpful, because users often write a far-future year to mean "for the foreseeable run". A fillto year whose period comes before the tag's own period is a genuine input mistake, so the helper logs it at Level.Error, in the same style as the missing-year message, and returns the tag's period so that only that period is written. I am not throwing there, because the neighbouring validation in these methods logs and carries on.

When the tag's own period is already at or past the last period, the old loop never ran. The new one does not run either: with fillout the bound is MaxPeriod - 1, which is not greater than period, and with fillto the clamp brings the bound down to that same value. The ordering is also unchanged. The value is still stored at its own period before any filling, so a fillto that fails validation leaves exactly what a plain tag would have left. One small shift in timing: the fillto attribute is read after list[period] has been assigned, so a non-numeric fillto throws with that single period already written. That is no worse than today's handling of bad attributes.

The existing weakness where a null list is replaced only in the local parameter is untouched and out of scope. Neither overload's signature changes. Callers such as the GDP, Sector and FinalEnergyConsumer parsers keep passing their vectors exactly as before. Other code that tests IsAttrTrue(node, "fillout") for its own purposes, such as the scenario and solution parameter parsers, does not go through these methods and is unaffected.

To make the difference concrete, suppose MaxPeriod were 10. Take a tag whose year maps to period 2, with fillout and nothing else. The present lines write periods 2 through 9, and the new lines write periods 2 through 9. Now add a fillto whose year maps to period 5. The present lines ignore the attribute and still write 2 through 9. The new lines write 2, 3, 4 and 5 and leave 6 through 9 as they were. With the same fillto and no fillout, the present lines write only period 2, and the new lines write 2 through 5. With a fillto year that maps to period 1, the new lines log an error and write only period 2.

WriteVector keeps emitting fillout for runs of equal values, and I am leaving that alone. Its output is read back through these same methods. It already round-trips correctly because tags come out in period order, and switching it to fillto would change the written format that saved data may depend on. The comments that describe fillout as reaching MaxPeriod need updating so they describe both attributes, and the MyValue overload's summary should say that it fills the same way.

A test should pin down that fillout alone fills exactly through MaxPeriod - 1, with no change from today. It should also check that fillto alone and fillto combined with fillout both stop at the period of the given year. A fillto year past the horizon should be capped without error, and a fillto year before the tag year should log an error and write only the tag's own period. The MyValue overload needs the same checks, plus a check that each filled period holds its own converted value.

@@ -237,17 +237,19 @@
             T val = GetValue<T>(node);
             list[period] = val;
 
-            // fillout copies the value into every later period up to MaxPeriod, overwriting values
-            // set by earlier tags; a later tag can override it for its own years.
-            if(IsAttrTrue(node, "fillout")) {
-                for(int i = period + 1; i < Modeltime.Instance.MaxPeriod; i++) {
-                    list[i] = val;
-                }
+            // fillout copies the value into every later period up to the last one, and fillto
+            // stops the copy at the period holding the given year. Either overwrites values set
+            // by earlier tags in those periods; a later tag can override it for its own years.
+            int endPeriod = GetFillEndPeriod(node, period);
+            for(int i = period + 1; i <= endPeriod; i++) {
+                list[i] = val;
             }
         }
 
         /// <summary>
         /// Parses as a double and stores it through MyValue's assignment from double.
+        /// fillout and fillto spread the value over later periods as in the generic overload,
+        /// converting the double separately for each period.
         /// </summary>
         public static void InsertValueIntoList(XmlNode node, Common.PeriodVector<Common.MyValue> list) {
             // The node must have a year attribute.
@@ -264,10 +266,9 @@
             double val = GetValue<double>(node);
             list[period] = val;
 
-            if(IsAttrTrue(node, "fillout")) {
-                for(int i = period + 1; i < Modeltime.Instance.MaxPeriod; i++) {
-                    list[i] = val;
-                }
+            int endPeriod = GetFillEndPeriod(node, period);
+            for(int i = period + 1; i <= endPeriod; i++) {
+                list[i] = val;
             }
         }
         /*! Check to see if the node contains a true attribute.
@@ -509,6 +510,37 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the last period, inclusive, that a vector input tag at the given period should
+        /// be copied into. A fillto year bounds the copy at the period holding that year, capped at
+        /// the final period, whether or not fillout is also set. Without fillto, fillout copies to
+        /// the final period. With neither, only the tag's own period is returned. A fillto year
+        /// before the tag's year is logged as an error and nothing is filled.
+        /// </summary>
+        private static int GetFillEndPeriod(XmlNode node, int period) {
+            Modeltime modeltime = Modeltime.Instance;
+            int lastPeriod = modeltime.MaxPeriod - 1;
+
+            // A missing fillto comes back as 0 and means no bound was given.
+            int fillToYear = GetAttr<int>(node, "fillto");
+            if(fillToYear == 0) {
+                return IsAttrTrue(node, "fillout") ? lastPeriod : period;
+            }
+
+            int fillToPeriod = modeltime.YearToPeriod(fillToYear);
+            if(fillToPeriod < period) {
+                string str = string.Format("Fill-to year {0} is before the year of vector input tag >>{1}",
+                    fillToYear, node.Name);
+                Logger.Default.Log(Logger.Level.Error, str);
+                return period;
+            }
+
+            if(fillToPeriod > lastPeriod)
+                fillToPeriod = lastPeriod;
+
+            return fillToPeriod;
+        }
+
         private static void LogDeletingNode(string name) {
             Logger.Default.Log(Logger.Level.Debug, "Deleting node: " + name);
         }
